A variable shows its chosen object as "North (N1)", but string input only understands the bare name "N1". Typing or pasting back exactly what is displayed is refused and also clears the selection, and so is typing just "North". String input, and the check that validates it, should accept the name, the displayed form, or the text alone when only one allowed object has that text. A text shared by several objects must be refused rather than guessed. An input that is a valid name today must keep selecting the same object.

The display side and the input side of this variable do not agree. getDisplayString combines text and name, so an object with text "North" and name "N1" appears as "North (N1)". setInputString and validateInputString both pass the typed string straight to getObject(name), which knows names and nothing else. A user therefore sees one form and has to know that only the part in brackets counts as input.

The consequence is worse than a plain refusal. setInputString selects whatever the lookup returns before it decides whether the input is valid. With N1 selected, the input "North (N1)" looks up to null, provided no object really bears that name. Since null differs from the current selection, setObject(null) runs, and only afterwards does the method return false. Typing the very value that is on display wipes it.

The cause lies in the lookup, not in the acceptance rule. The rule that a null result for a non-empty string means refusal, while null or empty input means a deliberate clear, is sound and can stay as it is in both methods. What is missing is a step between the typed string and the object that knows the other forms in which an object is presented. I put that step in findInputObject and let both input methods call it, so that validation and selection cannot drift apart.

I could instead teach getObject(name) itself to understand texts, but that is the wrong place. The class comment says the chosen object is stored by its name and resolved through that method, so other paths such as saved state and copying probably depend on a strict name lookup. A stored name that no longer exists should not quietly turn into an object that happens to have that word as its text. Tolerance belongs to what people type, so it stays confined to string input.

Another option is to parse the typed string, cutting out whatever stands between the last pair of brackets and looking that up as a name. That is shorter, but it accepts "South (N1)" for an object whose text is "North", and it goes wrong on names that contain brackets themselves. Building the displayed form of each allowed object and comparing whole strings has neither problem. For that the formatting has to be available for any object and not only for the selected one, which is why I move it into formatObject and let getDisplayString call it. With one place that builds the form, a later change to the format carries over to input by itself.

The order of the attempts matters. The name comes first, through exactly the call made today, so every input that finds an object now finds the same object afterwards. The displayed form comes second because it contains the name and is therefore the more specific of the two remaining forms. The bare text comes last. If one object has the text "North (N1)" and another is displayed that way, the displayed one wins, wherever the two stand in the list.

Texts, unlike names, give no reason to expect uniqueness. Suppose N1 and N2 both carry the text "North". Choosing the first would make the result depend on list order and would hide the doubt from the user. findObjectByText therefore returns null as soon as it meets a second match, and the existing rule turns that into a refusal. The user can still type "N2" or "North (N2)", both of which say exactly what is meant.

Some values make this concrete. Take a list with N1 and text "North", and S1 and text "South", with N1 selected. Today the input "South" gives a null lookup, the selection is cleared and the answer is false. Afterwards the name lookup still gives null, no displayed form equals "South", one text does, so S1 is selected and the answer is true. The input "North (N1)" resolves to the object that is already selected, so the comparison before setObject finds no difference and the selection is left alone.

Null and empty input need care. Both are passed to getObject today and both count as accepted. findInputObject makes that same first call and returns its result unchanged when the string is null or empty, without going through the list. Without that condition an empty string could match an object whose text is empty, and a deliberate clear would turn into a selection. With it, findObjectByText only ever receives a non-empty string, and a null or empty text can never equal it.

An object without text is displayed as its bare name, so its displayed form is something the name lookup should already have found. The second attempt then adds nothing for it, but does no harm either. Two objects could in theory produce the same displayed form if names contain brackets in an unlucky way. In that case the first in the list is taken. I accept this because it takes a very contrived pair of names and texts, and the plain name still reaches either object.

I leave one existing behaviour alone on purpose: a refused input still clears the selection. It is debatable, but it is a separate question, and code that reacts to the cleared value may depend on it. An ambiguous text simply joins the unknown inputs and is treated the same way. The comment in setInputString has to say so, because the lookup can now return null for a reason other than an unknown name.

Comparison is exact, including case and surrounding blanks. Ignoring case would raise new ambiguities, such as two texts that differ only in capitals, and the need here is to read back what is displayed, which exact matching covers. The cost is small as well: the list is only walked when the name lookup has failed, at most once for the displayed forms and once for the texts, and typed input is not a place where that weighs much.

The class comment also needs correcting. It says the object is stored, displayed and typed in by its name, which is already imprecise for the display, since a text is shown in front of the name, and would become wrong for input. I rewrite it to state the three forms separately. Nothing changes in signatures: the new methods are private, and callers of setInputString and validateInputString only notice that more strings are accepted.

Tests should pin down that the name, the displayed form and a unique text each select the right object, and that validateInputString gives the same answer without touching the selection. A text shared by two objects must be refused by both methods, while the displayed form of either object still works. A case in which one object's name equals another object's text should return the object with that name. Null and empty input should still clear the selection and be accepted, even when an object with an empty text is in the list. Finally, getDisplayString should keep giving "North (N1)" with a text and "N1" without one.

@@ -2,8 +2,10 @@
  * Holds a variable whose value is one object picked from a list of allowed objects, or no object
  * at all. Every way of changing the value goes through setObject, which accepts only null or a
  * member of that list and raises a change event only on a real change. These paths are DOM state,
- * string input, copying from another variable and the sample value. The chosen object is stored,
- * displayed and typed in by its name, which getObject(name) resolves against the same list.
+ * string input, copying from another variable and the sample value. The chosen object is stored by
+ * its name, which getObject(name) resolves against the same list. It is displayed as "text (name)",
+ * or as the bare name when it has no text. String input accepts the name, the displayed form, or a
+ * text that belongs to exactly one allowed object.
  * checkValue reports a missing value through the message manager when the variable is mandatory.
  */
 using IKVM.Attributes;
@@ -146,13 +148,22 @@
 			{
 				return "";
 			}
+			return formatObject(selected);
+		}
+
+		// Builds the displayed form of one object. String input is compared with this same form, so
+		// display and input cannot drift apart.
+		private static string formatObject(IObject candidate)
+		{
+			string text = candidate.getText();
+			string name = candidate.getName();
 			// A null or empty text falls back to the bare name, e.g. name "N1" gives "N1".
-			if (selected.getText() == null || String.instancehelper_length(selected.getText()) == 0)
-			{
-				return selected.getName();
+			if (text == null || String.instancehelper_length(text) == 0)
+			{
+				return name;
 			}
 			// With text, both are shown, e.g. text "North" and name "N1" give "North (N1)".
-			return new StringBuilder().append(String.valueOf(selected.getText())).append(" (").append((string)selected.getName()).append(")").ToString();
+			return new StringBuilder().append(text).append(" (").append(name).append(")").ToString();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -219,6 +230,59 @@
 			return true;
 		}
 
+		// Resolves typed input to an allowed object, or null when nothing fits. The name is tried
+		// first, so an input that is a valid name is never taken for another object's text.
+		private IObject findInputObject(string input)
+		{
+			IObject found = getObject(input);
+			// Null or empty input is a deliberate clear and must not match an empty text.
+			if (found == null && input != null && String.instancehelper_length(input) != 0)
+			{
+				found = findObjectByDisplayString(input);
+				if (found == null)
+				{
+					found = findObjectByText(input);
+				}
+			}
+			return found;
+		}
+
+		// Finds the allowed object whose displayed form, e.g. "North (N1)", equals the input.
+		private IObject findObjectByDisplayString(string input)
+		{
+			IUnmodifiableList objects = getObjects();
+			for (int i = 0; i < objects.size(); i++)
+			{
+				IObject candidate = (IObject)objects.get(i);
+				if (formatObject(candidate) == input)
+				{
+					return candidate;
+				}
+			}
+			return null;
+		}
+
+		// Finds the only allowed object with the given text. Texts need not be unique, so a second
+		// match makes the input ambiguous and yields null instead of a guess.
+		private IObject findObjectByText(string input)
+		{
+			IUnmodifiableList objects = getObjects();
+			IObject match = null;
+			for (int i = 0; i < objects.size(); i++)
+			{
+				IObject candidate = (IObject)objects.get(i);
+				if (candidate.getText() == input)
+				{
+					if (match != null)
+					{
+						return null;
+					}
+					match = candidate;
+				}
+			}
+			return match;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
 		{
@@ -230,14 +294,14 @@
 		public override bool setInputString(string @string)
 		{
 			// Whatever the lookup returns is selected, even before deciding whether the input was
-			// valid.
-			IObject @object = getObject(@string);
+			// valid. An ambiguous text therefore clears the selection like any unknown input.
+			IObject @object = findInputObject(@string);
 			if (getObject() != @object)
 			{
 				setObject(@object);
 			}
-			// A null lookup for a non-empty string means an unknown name, so false is returned; an
-			// empty or null string counts as a deliberate clear.
+			// A null lookup for a non-empty string means an unknown or ambiguous input, so false is
+			// returned; an empty or null string counts as a deliberate clear.
 			if (@object == null && @string != null && String.instancehelper_length(@string) != 0)
 			{
 				return false;
@@ -253,8 +317,8 @@
 		})]
 		public override bool validateInputString(string @string)
 		{
-			// Same acceptance rule as setInputString, but nothing is selected.
-			IObject @object = getObject(@string);
+			// Same lookup and acceptance rule as setInputString, but nothing is selected.
+			IObject @object = findInputObject(@string);
 			if (@object == null && @string != null && String.instancehelper_length(@string) != 0)
 			{
 				return false;
